The sale-time code is harder to follow than it needs to be. The ISO output format is spelled out twice, once for reader DateTime values and once at the end of ParseSoldAt, so the two can drift apart. ParseSoldAt also does everything in one block: a variable declared up front and assigned in two branches, calendar choice and a try/catch that wraps more than the one call that can throw. I want the pieces separated so each reads on its own. Every input must still give exactly the same SoldAt text, or null, as today.

FromRow fills SoldAt in one of two ways. If the reader hands back a DateTime, it formats that value directly with "yyyy-MM-ddTHH:mm:sszzz" and the invariant culture. Otherwise it passes the column's text to ParseSoldAt. ParseSoldAt ends by formatting with the same literal after DateTime.SpecifyKind(when, DateTimeKind.Local). So the format that defines what the sales endpoint receives is written in two places. Anyone who changes one has to remember the other.

The body of ParseSoldAt is the bigger problem. It declares `DateTime when;` with no value. It opens a try and, inside, either builds the date from the regex groups through a calendar or fills `when` through the out parameter of DateTime.TryParse, returning null early if that fails. The catch for ArgumentOutOfRangeException also wraps the TryParse branch, although TryParse does not throw that. The comment about impossible dates sits above the whole try, not next to the calendar call it describes. Three decisions are woven into one statement: which path to take, which calendar to use, and whether the result exists. That makes it hard to see that the only expected failure is an invalid date reaching ToDateTime.

I plan to pull the format into one private constant and one formatting helper, and to split parsing into two small functions that each return a nullable DateTime. The first takes the regex Match, reads the groups with the existing local function N, picks PersianCalendar for years 1300 to 1499 and GregorianCalendar otherwise, and wraps only the ToDateTime call in the try/catch. The second is just the invariant TryParse with AssumeLocal, turned into a nullable result. ParseSoldAt then normalizes, chooses one of the two based on the match, and formats the result or returns null. The early return disappears and so does the unassigned local.

I considered going further and having ParseSoldAt take the raw column object, so the DateTime check in FromRow could move into it. That would change a public signature that other code probably calls with strings. An added object overload would sit beside the string one in a way that invites confusion. The DateTime check in FromRow is one expression and only repeats the formatting, so the shared formatter is enough.

One detail decides where SpecifyKind goes. When "zzz" formats a DateTime whose Kind is Utc, it writes +00:00. For Local or Unspecified it writes the machine's offset. The reader path has never called SpecifyKind, so a Utc DateTime from a driver currently prints with +00:00. If the shared helper forced Local, that output would change. So the helper only formats, and ParseSoldAt keeps its own SpecifyKind call before handing the value over. Nothing a caller can observe moves. ToDateTime returns Unspecified and TryParse with AssumeLocal returns Local, so on the text path the call is effectively a no-op anyway, but keeping it is cheap and clearly safe.

The exception boundary also has to match exactly. Before, N ran inside the try. N can only throw FormatException or OverflowException from int.Parse, and the catch never took those, so moving the calendar choice outside the narrowed try catches nothing more and nothing less. An out-of-range year, month, day, hour, minute or second still throws ArgumentOutOfRangeException from ToDateTime and still ends as null. The TryParse path never threw, so losing the try there changes nothing.

Two examples, both the same before and after. Take "1402/07/15 14:30". The regex matches with year 1402, so PersianCalendar builds 7 October 2023 14:30 and the result is "2023-10-07T14:30:00" followed by the local offset, for example "+03:30" on a machine set to that zone. Take "2024/13/01". The year is outside 1300 to 1499, so GregorianCalendar is used, month 13 throws, and the result is null. Text the regex does not match, such as "Aug 2, 2024 2:30 PM", falls through to the invariant TryParse and comes out as "2024-08-02T14:30:00" with the local offset. A blank or whitespace string still returns null before any parsing.

Nothing outside these members needs to change. ParseSoldAt keeps its name, signature and nullability. FromRow keeps its order of checks and still calls Text("sold_at") only when the value is not a DateTime. The Persian-year comment and the impossible-date comment move with the code they describe. The header comment still holds, since FromRow still relies on ParseSoldAt for time text. The new pieces are private, so no caller can depend on them.

Existing tests already expect a SoldAt starting with "2024-08-02T14:30:00" and should pass untouched. A useful extra test would run the same instant three ways and check the strings agree on everything before the offset: a DateTime value in the row, the Gregorian text "2024-08-02 14:30", and the matching Persian text "1403/05/12 14:30". Another test should pin that "1402/13/01" and "2024-02-30" both give null, so the narrowed try/catch stays exactly where the only expected failure arises.

@@ -26,6 +26,11 @@
     /// </summary>
     private static readonly Regex DateTimeRe = new(@"^(\d{4})[/\-.](\d{1,2})[/\-.](\d{1,2})(?:[ t]+(\d{1,2}):(\d{2})(?::(\d{2}))?)?");
 
+    /// <summary>The one ISO form, with the local offset, in which every sale time leaves PelviTor.</summary>
+    private const string IsoFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+    private static string FormatIso(DateTime when) => when.ToString(IsoFormat, CultureInfo.InvariantCulture);
+
     /// <summary>A row of the source's query (or a CSV line) by column name in any letter case; no line without an id or a name.</summary>
     public static SaleLine? FromRow(IReadOnlyDictionary<string, object?> row)
     {
@@ -53,7 +58,7 @@
             Code = Text("code"),
             Name = name,
             Qty = qty,
-            SoldAt = Get("sold_at") is DateTime at ? at.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture) : ParseSoldAt(Text("sold_at")),
+            SoldAt = Get("sold_at") is DateTime at ? FormatIso(at) : ParseSoldAt(Text("sold_at")),
             Voided = Get("voided") is bool b ? b : Text("voided")?.ToLowerInvariant() is "1" or "true" or "yes" or "y" or "بله",
         };
     }
@@ -63,23 +68,24 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         var s = ReceiptParser.Normalize(text!);
-        DateTime when;
-        var m = DateTimeRe.Match(s);
+        var when = DateTimeRe.Match(s) is { Success: true } m ? FromParts(m) : FromText(s);
+        return when is null ? null : FormatIso(DateTime.SpecifyKind(when.Value, DateTimeKind.Local));
+    }
+
+    /// <summary>The matched year, month, day and optional time; null for an impossible date.</summary>
+    private static DateTime? FromParts(Match m)
+    {
+        int N(int g) => m.Groups[g].Success ? int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture) : 0;
+        // Years 1300 to 1499 count as Persian solar, so 1402/07/15 14:30 is 7 October 2023
+        // 14:30; other years count as Gregorian. Missing time groups give 0, which means
+        // midnight.
+        Calendar calendar = N(1) is >= 1300 and < 1500 ? new PersianCalendar() : new GregorianCalendar();
         // An impossible date such as month 13 makes ToDateTime throw, which gives null.
-        try
-        {
-            if (m.Success)
-            {
-                int N(int g) => m.Groups[g].Success ? int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture) : 0;
-                // Years 1300 to 1499 count as Persian solar, so 1402/07/15 14:30 is 7 October 2023
-                // 14:30; other years count as Gregorian. Missing time groups give 0, which means
-                // midnight.
-                Calendar calendar = N(1) is >= 1300 and < 1500 ? new PersianCalendar() : new GregorianCalendar();
-                when = calendar.ToDateTime(N(1), N(2), N(3), N(4), N(5), N(6), 0);
-            }
-            else if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out when)) return null;
-        }
+        try { return calendar.ToDateTime(N(1), N(2), N(3), N(4), N(5), N(6), 0); }
         catch (ArgumentOutOfRangeException) { return null; }
-        return DateTime.SpecifyKind(when, DateTimeKind.Local).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Any other form the invariant culture reads, taken as local time; null when unreadable.</summary>
+    private static DateTime? FromText(string s) =>
+        DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var when) ? when : null;
 }
